The four post-process materials are each set up and torn down by hand. Building them repeats the same shader lookup four times. Teardown destroys them in one run of statements and then clears the fields in a second, separate run. That makes it easy to add a material and forget to release or clear it. Setup and teardown should each be written once, with unchanged behaviour.

Right now `Start` creates `_blurMaterialH`, `_blurMaterialV`, `_composeMaterial` and `_brightpassMaterial` with four copies of the same `new Material(Shader.Find(...))` expression. Only the shader name differs between them. `OnDestroy` then passes the four fields to `Destroy` one after another, and in a second block sets the same four fields to null. So every material shows up in three separate places. The destroy run and the null run do not even list the fields in the same order: the first goes brightpass, V, H, compose, and the second goes brightpass, H, V, compose. That mismatch is exactly how a field gets missed when someone adds a fifth material, such as another blur pass.

I want one small helper that turns a shader name into a material, and one that destroys a material and clears the field holding it. The clearing needs a `ref Material` parameter so the helper can write null back into the caller's field. That way each material needs one line to create and one line to release. I thought about putting the four materials in an array or a list and looping over it. But `OnRenderImage` uses each field by name with its own settings, and an index-based lookup there would be harder to read than the repetition it removes. Keeping the named fields and moving only the lifecycle boilerplate into helpers is the smaller, clearer step.

Both helpers can be static. `Object.Destroy` is static and is inherited through `MonoBehaviour`, and `Shader.Find` is already used the same way. `CreateMaterial` adds no checks of its own. If `Shader.Find` returns null, the result is whatever `new Material(null)` does today, and a missing shader still behaves exactly as before. I am deliberately not adding a warning or a fallback here, because that would be a change in behaviour and not a simplification.

The order of work in `OnDestroy` shifts a little. It used to be destroy, destroy, destroy, destroy, then null four times. Now each field is destroyed and then cleared straight away. Nothing reads these fields between those steps, so the end state is the same: all four `Destroy` calls are queued, and all four fields are null. The `_renderCamera` teardown above stays as it is. If `OnDestroy` runs on an instance whose `Start` never ran, the fields are null and `Destroy(null)` is called four times, just as the current lines do.

Take two examples. With `Start` having run, the old and new code both leave `_composeMaterial` set to a material built from "Custom/Compose", and after `OnDestroy` both leave that material destroyed and the field null. With `Start` never run, both versions call `Destroy` on four nulls and leave four nulls. A play-mode test should enable the component, let `Start` run, check that the four materials exist and use the expected shaders, then destroy the component and check that each field is null. Those fields are private, so the test probably needs reflection to read them.

@@ -45,10 +45,10 @@
         private CommandBuffer _commandBuffer;
 
         private void Start() {
-            _blurMaterialH = new Material(Shader.Find("Custom/BlurH"));
-            _blurMaterialV = new Material(Shader.Find("Custom/BlurV"));
-            _composeMaterial = new Material(Shader.Find("Custom/Compose"));
-            _brightpassMaterial = new Material(Shader.Find("Custom/Brightpass"));
+            _blurMaterialH = CreateMaterial("Custom/BlurH");
+            _blurMaterialV = CreateMaterial("Custom/BlurV");
+            _composeMaterial = CreateMaterial("Custom/Compose");
+            _brightpassMaterial = CreateMaterial("Custom/Brightpass");
 
             InitCamera();
 
@@ -94,15 +94,22 @@
             }
             _renderCamera = null;
 
-            Destroy(_brightpassMaterial);
-            Destroy(_blurMaterialV);
-            Destroy(_blurMaterialH);
-            Destroy(_composeMaterial);
-
-            _brightpassMaterial = null;
-            _blurMaterialH = null;
-            _blurMaterialV = null;
-            _composeMaterial = null;
+            DestroyMaterial(ref _brightpassMaterial);
+            DestroyMaterial(ref _blurMaterialV);
+            DestroyMaterial(ref _blurMaterialH);
+            DestroyMaterial(ref _composeMaterial);
+        }
+
+        private static Material CreateMaterial(string shaderName) {
+            return new Material(Shader.Find(shaderName));
+        }
+
+        /// <summary>
+        /// Destroys the material and clears the field that held it.
+        /// </summary>
+        private static void DestroyMaterial(ref Material material) {
+            Destroy(material);
+            material = null;
         }
 
         private void OnRenderImage(RenderTexture source, RenderTexture destination) {
